Moving the bet by more than one step in the slot game is tedious: the plus and minus bet buttons give exactly one step per click, so going from a low bet to a high one takes a long run of separate taps. Keeping either button pressed for about half a second should keep stepping the bet at a steady, moderate pace until the player lets go, slides off the button, the button becomes unavailable, or the game loses focus. Letting go after such a hold must not add another step. A short tap must still give one step.

The bet buttons are wired in BindButtonClick with nothing but onClick listeners. MinusBet gets MinusBetClick, which builds a CMD_S_AddScore, sets bUp to 0 and sends it once under SUB_C_ADD_SCORE; PlusBet gets PlusBetClick in the same way, presumably the mirror image. A Unity Button raises onClick once, on release, however long the press lasts. So the number of bet steps always equals the number of separate taps, and a long press is worth no more than a short one.

What I want is the usual stepper behaviour: a tap is one step, and a long press is a run of steps. I need three things the class does not have today: knowing when a press starts, knowing when it ends, and a place that counts time in between. Update already runs every frame, so the timing can live there. The start and end have to come from the event system, because onClick says nothing until the press is over.

For the press events I use an EventTrigger on each of the two bet buttons, attached at the point where the click listeners are bound. The alternative is a small component implementing the pointer interfaces. That would work too, but it would need a way to report back to this class, and the state it tracks is only three fields. EventTrigger sits next to the Button on the same object, and both receive the same pointer events, so the existing click path stays as it is.

EventTrigger has one side effect: it also takes drag and scroll events, so they no longer bubble up to a parent. The bet buttons sit in a bottom bar, and probably nothing above them listens for drags, but that is worth a quick check in the scene. Since the trigger and the Button share an object, a finger that wobbles during a tap should still produce a click. If the prefab already carries an EventTrigger, I reuse it and only append entries.

Each repeated step invokes the button's own onClick rather than calling PlusBetClick or MinusBetClick directly. That keeps one definition of what a bet click does, and anything else attached to the button, such as a sound set in the scene, runs for each step as well. It also means the helper needs only the button and not a separate action. The message format is untouched: every step is the same add-score request that a tap sends.

The release needs care. The input module delivers the pointer-up first and the click right after it, so if I did nothing, a hold would end with one extra step. I could keep a boolean and swallow the next click, but it would go stale when the player slides off and releases elsewhere, and would then eat a later, legitimate click. Instead I set eligibleForClick to false on the pointer data itself when the first repeat fires. The module sets it again on the next press, so nothing lingers in this class.

For the timing I take a delay of 0.5 seconds before the first repeat and 0.2 seconds between repeats. The delay keeps ordinary taps out of the repeat path, and the interval means at most about five requests a second, close to what fast tapping produces anyway. I use unscaled time so that a changed time scale cannot speed up or stall the bet. The next step is always scheduled from the current time, so a long frame yields one step rather than a burst.

Take a press on minus that lasts 0.1 seconds. Today it sends one request with bUp 0, on release. With the hold in place, the release comes before the 0.5 second mark, no repeat has fired, the pointer is still eligible for a click, and the same single request goes out at the same moment. Now take 1.2 seconds. Today that is again one request. Afterwards, steps go out at roughly 0.5, 0.7, 0.9 and 1.1 seconds, four in all, and the release adds none.

One borderline result differs from today: a press of 0.6 seconds that slides off before letting go. Today it sends nothing, because the click never happens. Afterwards it has already sent one step at about 0.5 seconds. That follows from acting during the press at all, and it is what a player watching the number would expect. A press of 0.6 seconds released on the button gives one step either way, only slightly earlier than before.

A hold must not outlive the right to change the bet. The class keeps interactable flags in step with the game state, and a spin probably disables both bet buttons. onClick.Invoke does not check interactable by itself, so the repeat has to. I therefore check IsInteractable each frame and drop the hold as soon as it is false. I run this at the end of Update, after the state refresh, so a button disabled in this frame sends nothing more. When it is enabled again, a new press is needed.

Starting a hold follows the same rules as a click. EventTrigger fires on a disabled button too, so the press handler checks IsInteractable before recording anything. It also ignores every mouse button but the left one, since a Button responds only to that; touches report as left. Without this check, a right-button press on plus would raise the bet, which it cannot do today.

With touch, two fingers can be on plus and minus at once. I keep a single hold, and the later press takes over. Releasing or sliding the earlier finger must not stop the later one, so the release handler compares pointerId with the pointer it recorded. The earlier finger still clicks on release if its hold never repeated, as today; if it had repeated, its click is already cancelled.

Sometimes the release never arrives: the window loses focus while the button is down, or this component is disabled. Without handling, the bet would keep moving with nobody touching it. I end the hold in OnDisable and when OnApplicationFocus reports that focus is gone. Ending it only clears the held button and pointer, so it is harmless when nothing is held.

A play-mode test should drive pointer events and count onClick calls on a bet button: one for a short tap, several for a long hold with none on release, no more after a pointer exit, and none once interactable turns false mid-hold. A second-finger case is worth pinning too. How the server treats steps at the highest or lowest bet still has to be checked, though repeats send nothing that rapid taps do not. The comment at the top should mention the hold, since it describes what clicks and the per-frame work do.

@@ -7,9 +7,12 @@
  * false, Update reads GameConfig.GameState, applies the matching interactable set once and sets
  * changeState to true; other code clears the flag to request a refresh. ButtonUIManager gives
  * static entry points for collect and double-up requests, restoring auto mode and button
- * visibility.
+ * visibility. Keeping a bet button pressed repeats its click at a fixed pace until the press ends
+ * or the button is disabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 
@@ -32,6 +35,15 @@
         Button QuxiaoBtn;
         Button StopBtn;
 
+        // Seconds (unscaled) a bet button must stay pressed before its click starts repeating,
+        // and the pause between two repeats.
+        const float BetHoldDelay = 0.5f;
+        const float BetHoldInterval = 0.2f;
+        // The bet button being held and the pointer holding it; both are null without a hold.
+        Button heldBet;
+        PointerEventData heldPointer;
+        float nextBetStepTime;
+
         private void Awake()
         {
             // The lookup runs in Awake so every field is filled before Start binds listeners; if a
@@ -58,6 +70,21 @@
             BindButtonClick();
         }
 
+        void OnDisable()
+        {
+            // The hold must not carry on by itself when this component is enabled again.
+            EndBetHold();
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // The release may never be delivered once the game has lost focus.
+            if (!hasFocus)
+            {
+                EndBetHold();
+            }
+        }
+
         void BindButtonClick()
         {
             //UI
@@ -65,6 +92,8 @@
             AutoStart.onClick.AddListener(AutoStartClick);
             PlusBet.onClick.AddListener(PlusBetClick);
             MinusBet.onClick.AddListener(MinusBetClick);
+            BindBetHold(PlusBet);
+            BindBetHold(MinusBet);
             ExitBtn.onClick.AddListener(ReturnHall);
             QuxiaoBtn.onClick.AddListener(QuxiaoClick);
             StopBtn.onClick.AddListener(StopBtnClick);
@@ -122,6 +151,76 @@
             // bUp 0 asks for the lower bet through the same message.
             cmd.bUp = 0;
             GameLogicTable.Instance.SendData((uint)SUB_C_MESSAGE.SUB_C_ADD_SCORE, cmd);
+        }
+
+        /// <summary>
+        /// Makes a bet button repeat its click while it is kept pressed; a short press still gives
+        /// the button's own single click.
+        /// </summary>
+        void BindBetHold(Button betBtn)
+        {
+            EventTrigger trigger = betBtn.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = betBtn.gameObject.AddComponent<EventTrigger>();
+            }
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginBetHold(betBtn, (PointerEventData)data));
+            AddTrigger(trigger, EventTriggerType.PointerUp, ReleaseBetHold);
+            AddTrigger(trigger, EventTriggerType.PointerExit, ReleaseBetHold);
+        }
+
+        void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        void BeginBetHold(Button betBtn, PointerEventData pointer)
+        {
+            // Same conditions as a click: left button or touch, on an enabled button.
+            if (pointer.button != PointerEventData.InputButton.Left || !betBtn.IsInteractable())
+                return;
+
+            heldBet = betBtn;
+            heldPointer = pointer;
+            nextBetStepTime = Time.unscaledTime + BetHoldDelay;
+        }
+
+        void ReleaseBetHold(BaseEventData data)
+        {
+            // With two fingers down, lifting the earlier one must not end the later hold.
+            if (heldPointer != null && ((PointerEventData)data).pointerId == heldPointer.pointerId)
+            {
+                EndBetHold();
+            }
+        }
+
+        void EndBetHold()
+        {
+            heldBet = null;
+            heldPointer = null;
+        }
+
+        void UpdateBetHold()
+        {
+            if (heldBet == null)
+                return;
+
+            if (!heldBet.IsInteractable())
+            {
+                EndBetHold();
+                return;
+            }
+
+            if (Time.unscaledTime < nextBetStepTime)
+                return;
+
+            // The hold itself has changed the bet, so the release must not count as a click too.
+            heldPointer.eligibleForClick = false;
+            nextBetStepTime = Time.unscaledTime + BetHoldInterval;
+            heldBet.onClick.Invoke();
         }
 
 
@@ -278,6 +377,9 @@
                     ChangeToFinish();
                 }
             }
+
+            // After the refresh, so a bet button disabled in this frame sends no further step.
+            UpdateBetHold();
         }
     }
 }
